The manufacturing feature selector can only confirm with a feature chosen. OK stays disabled while the combo is empty, so a caller who opens the dialog with a feature preselected has no way to let the user say "no feature any more". Cancel keeps the old feature and skips the callback, so it cannot do this either. Callers that need to remove an assignment should be able to open the dialog in a mode where the user can explicitly clear the selection and confirm. OK then runs the callback with an empty result. Existing callers must see no difference.

Today the dialog has two constructors. One opens with nothing preselected. The other takes a TxMfgFeature, stores it in m_mfgFeature and lets InitUi try to put it into m_cbxMfg. EnableDisableOkButton turns OK on only when m_cbxMfg.Object is non-null, and every combo event (Picked, SelectionChanged, TypeInvalid, TypeValid) just re-runs that check. When OK is clicked, m_btnOkClickCb copies the combo object into m_mfgFeature with an "as TxMfgFeature" cast, runs m_okCallback and closes. Cancel only closes, so m_mfgFeature keeps whatever the constructor was given and the callback never runs.

That leaves a gap for the preselecting constructor. Suppose a caller opens the dialog with feature F preselected because some object currently refers to F, and the user wants to detach it. Emptying the combo makes Object null, so OK goes grey. The user can press Cancel, but MfgFeature still returns F and no callback fires. There is no path through this dialog that ends with the callback running and MfgFeature being null on purpose. The only way it can be null today is by accident, when the combo holds something that is not a TxMfgFeature.

I want an opt-in mode where "no feature" is a legitimate answer. It has to be opt-in, because silently enabling OK on an empty combo would change what every existing caller gets. A user who has not picked anything yet would be able to confirm, and callers that assume MfgFeature is set after the callback would break. So I add a new constructor overload with a bool allowNoFeature between the feature and the callback. The existing preselecting constructor chains to it with false. Its body then runs exactly what it ran before: InitializeComponent, storing app, feature and callback, InitUi. The parameterless-feature constructor stays untouched, and the new flag is false there by default. A read-only AllowNoFeature property lets code holding the dialog see which mode it is in.

Next, how the user says "none". I could treat an empty combo as "none" whenever the mode is on. But an empty Object also appears when the user is halfway through typing a name, or has typed something the validator rejects. That is probably what TypeInvalid signals, and in that state Object is probably null. Enabling OK then would turn a typo into a silent removal of the feature. I prefer an explicit action: a small Clear button left of OK. Clicking it sets m_cbxMfg.Object to null, which InitializeComponent already does in the same way, so the control accepts that assignment. It then records that the user asked for no feature, puts focus back on the combo and re-runs EnableDisableOkButton.

That record is a second private bool, m_noFeatureRequested. EnableDisableOkButton now enables OK when Object is non-null, as before, or when the mode is on and the request flag is set. Any later interaction with the combo clears the flag again: a pick, a selection change, or a valid or invalid type event. After that the user is choosing a feature again and the ordinary rule applies. The flag is set after the assignment to Object in the Clear handler on purpose. If that assignment raises SelectionChanged synchronously, which is probably the case, the handler's reset runs first and the flag ends up true as intended.

The OK handler needs no new logic. With an empty combo, "m_cbxMfg.Object as TxMfgFeature" already yields null, so m_mfgFeature becomes null before m_okCallback runs, and the callback reads MfgFeature as null. I only extend the summary above it, which currently names the wrong-type case as the only way MfgFeature is null. It also has to mention the cleared selection. The comment on EnableDisableOkButton says OK is enabled for any non-null object. That is no longer the whole rule, so it gets the cleared case as well, while keeping the remark that the type is not tested.

For the button I follow the existing designer style. I declare it next to m_btnOk and create it with the other controls. Its property block goes after m_btnOk's. The form is 235 wide, OK starts at x 67 and the label at x 12, so a 52-wide button at (12, 50) fits with a small gap before OK and shares the row with OK and Cancel. It is anchored Bottom|Left, while the other two anchor Bottom|Right. Its TabIndex is 24, after the existing values. It starts with Visible false, and InitUi shows it only when the mode is on. In the default mode the form therefore looks exactly as it does today.

I considered also treating the initial state as a "none" request when no feature was preselected, so OK would be enabled right away in the new mode. I decided against it. A freshly opened dialog should not be confirmable without the user doing anything. The same applies when the preselection fails and the catch in InitUi swallows the exception, leaving the combo empty while m_mfgFeature still holds the passed feature. In both cases the user has to press Clear or pick something, which keeps the confirmation deliberate.

Edge cases. Pressing Clear and then picking a feature resets the flag through the Picked handler, and OK is enabled because Object is non-null, so the pick wins. Pressing Clear and then typing garbage raises a type event, resets the flag, and OK goes back to disabled, as it would today. Pressing Clear and then Cancel closes without touching m_mfgFeature, so MfgFeature still returns the preselected feature and the callback does not run. Cancel keeps meaning "change nothing". With the mode off the button is invisible and the flag is never set, so the new branch in EnableDisableOkButton can never be true.

Here is a concrete example with feature F preselected. Under the present lines, the user empties the combo, OK is disabled, Cancel closes, and MfgFeature returns F with no callback. Under the new lines, with allowNoFeature true, the user presses Clear. Object becomes null, the flag becomes true and OK is enabled. OK stores null into m_mfgFeature, the callback runs and reads MfgFeature as null, and the dialog closes. With the four-argument preselecting constructor the same user sees no Clear button, and every step matches the present behaviour.

A second example starts with nothing preselected and the mode on. Right after opening, Object is null and the flag is false, so OK is disabled just as today. Picking feature G raises Picked, resets the flag, and enables OK because Object is G. OK then returns G. The new mode therefore changes nothing for the normal pick-and-confirm path.

Nothing outside this class has to change. No callers of the class were found, so the only external surface is the constructors and properties. The existing signatures remain, and the new overload differs in arity, so overload resolution for current calls is unaffected. The Robot property, the close handler and the Cancel behaviour stay as they are.

A test should pin down several things. In the default mode the Clear button is hidden and OK is disabled for an empty combo. In the new mode, Clear followed by OK runs the callback with MfgFeature null. Clear followed by a pick returns the picked feature. Clear followed by Cancel leaves the preselected feature in MfgFeature and does not invoke the callback. It should also check that a type event after Clear disables OK again, because that is the guard against an accidental removal.

@@ -21,8 +21,11 @@
         internal Tecnomatix.Engineering.Ui.TxObjComboBoxCtrl m_cbxMfg;
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.Button m_btnOk;
+        private System.Windows.Forms.Button m_btnClear;
         private OlpUtilVoidDelegate m_okCallback;
         private Tecnomatix.Engineering.TxMfgFeature m_mfgFeature;
+        private bool m_allowNoFeature;
+        private bool m_noFeatureRequested;
         
         /// <summary>
         /// Required designer variable.
@@ -44,10 +47,21 @@
         }
 
         public CUiOlpUtilMfgSelector(COlpUtilApplicationLayer app, String caption, Tecnomatix.Engineering.TxMfgFeature mfgFeature, OlpUtilVoidDelegate okCallback)
+            : this(app, caption, mfgFeature, false, okCallback)
+        {
+        }
+
+        /// <summary>
+        /// Opens with mfgFeature preselected. When allowNoFeature is true, a Clear button is shown;
+        /// after the user clears the selection, OK is enabled with an empty combo and okCallback
+        /// runs with MfgFeature set to null.
+        /// </summary>
+        public CUiOlpUtilMfgSelector(COlpUtilApplicationLayer app, String caption, Tecnomatix.Engineering.TxMfgFeature mfgFeature, bool allowNoFeature, OlpUtilVoidDelegate okCallback)
         {
             InitializeComponent();
             m_app = app;
             m_mfgFeature = mfgFeature;
+            m_allowNoFeature = allowNoFeature;
             m_okCallback = okCallback;
             InitUi(caption);
         }
@@ -73,6 +87,14 @@
             get { return m_mfgFeature; }
         }
 
+        /// <summary>
+        /// True if the user may confirm the dialog with no feature selected.
+        /// </summary>
+        public bool AllowNoFeature
+        {
+            get { return m_allowNoFeature; }
+        }
+
         #endregion
 
         #region helper properties and methods
@@ -85,6 +107,7 @@
         private void InitUi(String caption)
         {
             this.Text = caption;
+            m_btnClear.Visible = m_allowNoFeature;
             COlpUtilMisc.InitializeMfgComboWithAllAvailableMfgs(ref m_cbxMfg);
 
             if (m_mfgFeature != null)
@@ -107,12 +130,16 @@
 
         /// <summary>
         /// OK is enabled for any non-null object in the combo. The type is not tested here.
+        /// When the dialog allows no feature, OK is also enabled for an empty combo right after
+        /// the user cleared it with the Clear button.
         /// </summary>
         private void EnableDisableOkButton()
         {
             bool enable = false;
 
             if (m_cbxMfg.Object != null)
+                enable = true;
+            else if (m_allowNoFeature && m_noFeatureRequested)
                 enable = true;
 
             m_btnOk.Enabled = enable;
@@ -127,6 +154,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_btnOk = new System.Windows.Forms.Button();
+            this.m_btnClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_cbxMfg
@@ -178,12 +206,25 @@
             this.m_btnOk.Text = "OK";
             this.m_btnOk.Click += new System.EventHandler(this.m_btnOkClickCb);
             // 
+            // m_btnClear
+            // 
+            this.m_btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_btnClear.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.m_btnClear.Location = new System.Drawing.Point(12, 50);
+            this.m_btnClear.Name = "m_btnClear";
+            this.m_btnClear.Size = new System.Drawing.Size(52, 24);
+            this.m_btnClear.TabIndex = 24;
+            this.m_btnClear.Text = "Clear";
+            this.m_btnClear.Visible = false;
+            this.m_btnClear.Click += new System.EventHandler(this.m_btnClearClickCb);
+            // 
             // CUiOlpUtilMfgSelector
             // 
             this.ClientSize = new System.Drawing.Size(235, 86);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOk);
+            this.Controls.Add(this.m_btnClear);
             this.Controls.Add(this.m_cbxMfg);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "CUiOlpUtilMfgSelector";
@@ -197,27 +238,45 @@
 
         private void m_cbxMfgPickedCb(object sender, Tecnomatix.Engineering.Ui.TxObjComboBoxCtrl_PickedEventArgs args)
         {
+            m_noFeatureRequested = false;
             EnableDisableOkButton();
         }
 
         private void m_cbxMfgSelectionChangedCb(object sender, EventArgs e)
         {
+            m_noFeatureRequested = false;
             EnableDisableOkButton();
         }
 
         private void m_cbxMfgTypeInvalid(object sender, EventArgs e)
         {
+            m_noFeatureRequested = false;
             EnableDisableOkButton();
         }
 
         private void m_cbxMfgTypeValid(object sender, EventArgs e)
         {
+            m_noFeatureRequested = false;
+            EnableDisableOkButton();
+        }
+
+        /// <summary>
+        /// Empties the combo and records that the user explicitly wants no feature. The flag is
+        /// set after the combo is emptied, so a selection change raised by emptying it does not
+        /// reset it. Any later pick, selection or typing resets it again.
+        /// </summary>
+        private void m_btnClearClickCb(object sender, System.EventArgs e)
+        {
+            m_cbxMfg.Object = null;
+            m_noFeatureRequested = true;
+            m_cbxMfg.Focus();
             EnableDisableOkButton();
         }
 
         /// <summary>
         /// The selection is stored before the callback runs, so the callback reads the new
-        /// MfgFeature. MfgFeature is null if the object is not a TxMfgFeature.
+        /// MfgFeature. MfgFeature is null if the object is not a TxMfgFeature, or if the user
+        /// cleared the selection in a dialog that allows no feature.
         /// </summary>
         private void m_btnOkClickCb(object sender, System.EventArgs e)
         {
